The score table cannot show the scores of the easy or hard game. Choosing the high score entry from the list menu always opens the normal-game table, whatever mode is highlighted in the list. Once the table is open, the only way out is OK, so the other tables cannot be reached from there either. Players of the easy and hard boards never see their own best results unless they have just finished a game.

Opening the table from the list should show the highlighted mode. While the table is open, the player should be able to switch between the easy, normal and hard tables, both from its menu and with the left and right keys, and the menu should mark which table is showing.

Today OnHighScore sets lastActiveControl to the list, activates the HighScore screen and calls tallaTix.ShowScore with NSList.GameModes.NormalGame, a fixed constant. Its own summary admits that the normal-game scores are shown whatever mode is selected. The score table's menu HSM holds one item, OK, which goes back to the list. So the only way to see easy or hard scores is to finish a game in that mode, when OnGameOver calls SetAndShow with the finished game's data. That is the gap: the table supports other modes, because ShowScore takes a mode argument, but nothing in the form ever passes anything other than NormalGame.

ShowScore takes the same kind of value that getCurrentItem returns, since the game-mode constants serve as case labels in a switch on getCurrentItem in StartGame. That makes them integer constants. I can therefore keep the selected score mode as an int and pass it straight through. I keep one ordered array, scoreModes, holding EasyGame, NormalGame and HardGame. It defines both the menu entries and the order used when cycling. These are exactly the three modes that StartGame can start and that OnDrawItem names, so a table never appears for a mode that cannot be played. NSList is initialised with GameModes.GameCount rows and may hold more entries than these three, so I will not derive the list of score modes from that count.

The menu entries need the localized mode names. Those names live in the switch inside OnDrawItem, which maps easy_game, normal_game and hard_game and leaves every other index as an empty string. Rather than copy that switch, I move it into a small GetModeName helper that returns the same three LangItem texts and an empty string otherwise. OnDrawItem then assigns strText from it. The list rows keep the same text, including the empty text for indexes outside the three modes, so drawing does not change.

For HSM I keep OK as the first item, so the left soft key on phones still closes the table. As a second item I add a submenu captioned with the existing "highscore" language key. Under it go one entry per score mode, labelled by GetModeName, and all of them share one Click handler. I keep the entries in a field array so the handler can find the index of its sender, and so the checkmarks can be updated in one loop. I reuse an existing language key rather than introduce a new one, because a new key would need translations in every language file. The summary on InitializeComponent says HSM holds only OK, so I update it.

Updating the checkmarks and changing what the table displays are separate steps, because after a game OnGameOver already fills the table through SetAndShow. Calling ShowScore there as well would replace the result that was just shown with the plain table. So one helper, MarkScoreMode, only records the mode in scoreMode and sets Checked on the matching entry. A second helper, ShowScoreFor, calls MarkScoreMode and then tallaTix.ShowScore. OnGameOver calls only MarkScoreMode, just before SetAndShow. The mode it passes is nsList.getCurrentItem(). StartGame picks the board from that same value, and the list stays hidden during the game, so it still names the mode that was played. I avoid mapping e.GameType back to a list mode, because that value is probably a board type such as Smallest or Small rather than a list index, and I would rather not rely on its exact type.

OnHighScore now asks a small helper for the mode to show. The helper returns the list's current item when that item is one of the score modes, and NormalGame otherwise. The fallback covers a getCurrentItem of -1, which the form already treats as nothing selected in OnMenuStart, and it covers any extra list rows. Those cases still open the normal table as they do today, so nothing gets worse for them. The order inside OnHighScore stays the same: lastActiveControl is set to the list, the screen is activated, and only then is the table filled, which matches how OnGameOver activates before filling. OK still returns to the list through OnOK, which I leave alone.

For the keys, KeyPreview is already true on the form, so an override of OnKeyDown sees keys before the child control does. When CurrentControl is HighScore and the key is Left or Right, I move to the previous or next entry of scoreModes, wrapping at both ends. I show that table, set Handled and return. Every other key, and every key on every other screen, goes to base.OnKeyDown unchanged, so the list's own key handling, wired through nsList.OnKeyDownExt, is unaffected. The score table probably uses Up and Down for scrolling, if it handles keys at all, which is why I take only Left and Right. If scoreMode ever holds a value outside the array, the first key press jumps to the normal table rather than computing from a -1 index.

An example with the easy row highlighted in the list: choosing the high score menu entry today calls ShowScore with NormalGame and shows the normal table. With the change, the helper sees EasyGame among the score modes, ShowScoreFor(EasyGame) marks the easy entry as checked and the easy table is shown. Pressing Right moves from index 0 to index 1, so the normal table appears with its entry checked. Pressing Left from easy gives (0 + 3 - 1) % 3 = 2, so the hard table appears.

A second example, after finishing a hard game: today OnGameOver activates the table and SetAndShow shows the result, and from there only OK is available. With the change the hard entry is checked before SetAndShow runs, and the result is shown exactly as before. A Right key press then wraps from index 2 to 0 and shows the easy table. A Left key press shows the normal table.

I considered turning the main menu's high score item into a submenu of its own with three entries. That would add clutter to menuBase, which already holds exit, help, about and separators, and it would duplicate what the table's own menu now offers. Following the list's highlight is what a player expects after moving to a row and then asking for its scores. Switching once the table is open then covers every other case. I also considered saving the last viewed score mode in the options. The options file is saved data that other code reads, and the list index already records the last mode through the gamemode setting, so I leave the stored settings untouched.

Field initialisation order matters. scoreModes is a field initialiser built from constants, so it exists before the constructor body runs and before InitializeComponent builds HSM from it. scoreModeItems is filled in InitializeComponent, before OnLoad or any handler can run. GetModeName calls MultiLang.LangItem, and the constructor sets up the language before InitializeComponent, as it already does for every other caption. I use a local loop variable m rather than the shared i and j fields, which OnDrawEmptySpace uses for its tiling loops.

Nothing else about the screens changes. ActivateControl still assigns HSM to the HighScore screen, and About and Help still return through lastActiveControl to the screen they were opened from. The phone platforms keep two soft-key items, OK and the submenu, which fits their menu bar. No stored option, resource name or public member of the form changes, and NSControls keeps its values.

A test should pin down several things. Opening the table from the list with the easy, normal and hard rows highlighted shows the matching table with exactly that entry checked. With no selection, the normal table is shown. Left and Right wrap around in both directions and do nothing on the list or the board. After a finished game the played mode is checked and SetAndShow's result is not overwritten. The list rows still show the same three names, and an empty string for any other index.

@@ -71,6 +71,23 @@
 		private Bitmap freeSpace;
 		private Bitmap bgImage;
 
+		/// <summary>
+		/// The game modes that have a score table, in the order used by the score menu and by the
+		/// left and right keys on the score screen.
+		/// </summary>
+		private int[] scoreModes = new int[] {	NSList.GameModes.EasyGame,
+												NSList.GameModes.NormalGame,
+												NSList.GameModes.HardGame };
+		/// <summary>
+		/// One menu entry per scoreModes value, at the same index; the entry of the table shown is
+		/// checked.
+		/// </summary>
+		private MenuItem[] scoreModeItems;
+		/// <summary>
+		/// The mode whose table the score screen shows or was last asked to show.
+		/// </summary>
+		private int scoreMode = NSList.GameModes.NormalGame;
+
 
 		/// <summary>
 		/// Holds an NSControls value, or -1 before the first activation; ActivateControl compares
@@ -255,7 +272,8 @@
 		}
 		/// <summary>
 		/// Builds three menus: MM for the list (Start plus a submenu), GM with only Stop during a
-		/// game, and HSM with OK for the score table. About and Help supply their own LocalMenu.
+		/// game, and HSM with OK plus a submenu choosing the easy, normal or hard table for the
+		/// score screen. About and Help supply their own LocalMenu.
 		/// Outside phone platforms the client area is fixed at 240x298 and cannot be maximised.
 		/// </summary>
 		private void InitializeComponent()
@@ -280,6 +298,19 @@
 			MenuItem menuOK = new MenuItem();
 			menuOK.Text = MultiLang.LangItem("ok");
 			HSM.MenuItems.Add(menuOK);
+
+			// One entry per game mode, so every score table can be reached from the score screen.
+			MenuItem menuScoreMode = new MenuItem();
+			menuScoreMode.Text = MultiLang.LangItem("highscore");
+			HSM.MenuItems.Add(menuScoreMode);
+			scoreModeItems = new MenuItem[scoreModes.Length];
+			for (int m = 0; m < scoreModes.Length; m++)
+			{
+				scoreModeItems[m] = new MenuItem();
+				scoreModeItems[m].Text = GetModeName(scoreModes[m]);
+				scoreModeItems[m].Click += new EventHandler(OnScoreMode);
+				menuScoreMode.MenuItems.Add(scoreModeItems[m]);
+			}
 
 
 			//----------------------
@@ -398,6 +429,8 @@
 		/// <summary>
 		/// A score of -1 returns straight to the list. Any other score opens the score table with
 		/// the list as the screen to return to; the table is activated before SetAndShow fills it.
+		/// The played mode, still the current list item, is marked in the score menu without
+		/// replacing what SetAndShow displays.
 		/// </summary>
 		private void OnGameOver(object sender, GameOverArgs e)
 		{
@@ -405,6 +438,7 @@
 			{
 				lastActiveControl = NSControls.List;
 				ActivateControl(NSControls.HighScore);
+				MarkScoreMode(nsList.getCurrentItem());
 				tallaTix.SetAndShow(e.GameType,e.Score.ToString(),e.GameSteps.ToString(),e.GameTime);
 			}
 			else
@@ -415,13 +449,91 @@
 		}
 
 		/// <summary>
-		/// Always shows the normal-game scores, whatever mode is selected in the list.
+		/// Shows the scores of the mode selected in the list, or the normal-game scores when the
+		/// selection is not one of the score modes.
 		/// </summary>
 		private void OnHighScore(object sender, System.EventArgs e)
 		{
+			int mode = ScoreModeForList();
 			lastActiveControl = NSControls.List;
 			ActivateControl(NSControls.HighScore);
-			tallaTix.ShowScore(ZalviMex.NSList.GameModes.NormalGame);
+			ShowScoreFor(mode);
+		}
+
+		/// <summary>
+		/// Shows the table belonging to the chosen entry of the score menu.
+		/// </summary>
+		private void OnScoreMode(object sender, System.EventArgs e)
+		{
+			for (int m = 0; m < scoreModeItems.Length; m++)
+			{
+				if (scoreModeItems[m] == sender)
+				{
+					ShowScoreFor(scoreModes[m]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current list item when it has a score table, otherwise the normal game.
+		/// </summary>
+		private int ScoreModeForList()
+		{
+			int current = nsList.getCurrentItem();
+			if (IndexOfScoreMode(current) != -1) return current;
+			return NSList.GameModes.NormalGame;
+		}
+
+		/// <summary>
+		/// Position of mode in scoreModes, or -1 when it has no score table.
+		/// </summary>
+		private int IndexOfScoreMode(int mode)
+		{
+			for (int m = 0; m < scoreModes.Length; m++)
+			{
+				if (scoreModes[m] == mode) return m;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records mode as the one shown and checks only its menu entry; a mode without a table
+		/// leaves every entry unchecked.
+		/// </summary>
+		private void MarkScoreMode(int mode)
+		{
+			scoreMode = mode;
+			for (int m = 0; m < scoreModeItems.Length; m++)
+			{
+				scoreModeItems[m].Checked = (scoreModes[m] == mode);
+			}
+		}
+
+		/// <summary>
+		/// Marks mode in the score menu and fills the table with its scores.
+		/// </summary>
+		private void ShowScoreFor(int mode)
+		{
+			MarkScoreMode(mode);
+			tallaTix.ShowScore(mode);
+		}
+
+		/// <summary>
+		/// Localized name of a game mode, or an empty string for an index without a game.
+		/// </summary>
+		private string GetModeName(int mode)
+		{
+			switch (mode)
+			{
+				case NSList.GameModes.EasyGame:
+					return MultiLang.LangItem("easy_game");
+				case NSList.GameModes.NormalGame:
+					return MultiLang.LangItem("normal_game");
+				case NSList.GameModes.HardGame:
+					return MultiLang.LangItem("hard_game");
+			}
+			return "";
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
@@ -664,6 +776,36 @@
 			if (nsGameField != null)	nsGameField.ForceResize();
 			if (tallaTix != null)	tallaTix.ForceResize();
 			if (nsHelp != null)			nsHelp.ForceResize();
+		}
+
+		/// <summary>
+		/// On the score screen Left and Right step to the previous or next score table, wrapping
+		/// at both ends; a mode without a table jumps to the normal game. All other keys, and all
+		/// keys on other screens, are passed on unchanged.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (CurrentControl == NSControls.HighScore &&
+				(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+			{
+				int idx = IndexOfScoreMode(scoreMode);
+				if (idx == -1)
+				{
+					idx = IndexOfScoreMode(NSList.GameModes.NormalGame);
+				}
+				else if (e.KeyCode == Keys.Right)
+				{
+					idx = (idx + 1) % scoreModes.Length;
+				}
+				else
+				{
+					idx = (idx + scoreModes.Length - 1) % scoreModes.Length;
+				}
+				ShowScoreFor(scoreModes[idx]);
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -777,18 +919,7 @@
 					GraphicsUnit.Pixel,ia);
 			}
 
-			switch (e.ItemNum)
-			{
-				case NSList.GameModes.EasyGame:
-					strText = MultiLang.LangItem("easy_game");
-					break;
-				case NSList.GameModes.NormalGame:
-					strText = MultiLang.LangItem("normal_game");
-					break;
-				case NSList.GameModes.HardGame:
-					strText = MultiLang.LangItem("hard_game");
-					break;
-			}
+			strText = GetModeName(e.ItemNum);
 
 			sStr = e.g.MeasureString(strText, font);
 			xStr = (e.size.Width-sStr.Width)/2;
